The spatial grid can only answer "who is within this radius". AI code that wants the single closest character has to fill a list with everyone in range and then search that list itself. A generous range makes this wasteful: every bucket under the circle is visited even when a suitable character stands a few metres away. Please let callers ask the grid directly for the nearest living character to a point, with a maximum distance and an optional character to leave out, and get nothing back when nobody qualifies. The work should depend on how near the answer is, not on the range allowed. Existing radius queries must behave as they do now.

The grid sorts living characters into square buckets of 8 m, and the only question it answers is QueryRadius, which scans the square of buckets covering the circle and writes into a results list supplied by the caller. That suits an area effect or a head count. It is a poor fit for "who is closest", which is probably among the commonest things AI code wants to know, because the caller must own a list, fill it, and run a second pass over it to keep one entry.

The cost also runs the wrong way. With a range of 40 around x = 10, z = 10, the covering square goes from Floor(-30/8) = -4 to Floor(50/8) = 6 on each axis, which is 11 by 11, or 121 buckets. Those are visited whether the closest character is 3 m away or 39 m away. Shrinking the range makes it cheaper but risks finding nobody, so a caller has to guess or retry with growing radii, and each retry covers the inner buckets again.

The bucket layout already holds what is needed to do better. If I start in the bucket that contains the point and move outwards one square ring at a time, I can stop as soon as the next ring cannot hold anything closer than the best candidate so far. So I want a QueryNearest next to QueryRadius that returns one Character or null and needs no list. Wrapping QueryRadius and picking the minimum would be shorter, but it would keep the full scan and need a scratch list, so it would only move the waste inside the grid.

The stopping rule has to be exact. The first bucket that holds somebody does not necessarily hold the nearest one, because the point may sit close to a bucket border. I take the gap from the point to the closest side of its own bucket; ring n then starts no nearer than that gap plus n - 1 cells. For x = z = 10 the point is in bucket 1 on both axes, the gap is 2, ring 1 starts at 2 m and ring 2 at 10 m. Ring 0 needs its own treatment, since the formula gives a negative number there whose square could end the search before it begins.

Take that point with a limit of 40 and three characters at the same height and z: one at x = 15, one at x = 7 and one at x = 45. Ring 0 finds the first at 5 m, so the best square is 25. Ring 1 starts at a squared distance of 4, so it is still scanned, and it yields the second at 3 m, bringing the best square down to 9. Ring 2 starts at 100, which is more than 9, and the loop ends. The character at x = 7 is returned after at most nine buckets, where the radius scan covers 121 and leaves the choice to the caller.

The opposite case is a generous limit and nobody near. Rings alone would then keep expanding over empty ground, and with an enormous limit they might never stop in practice. Rebuild already handles every living character's coordinates, so I let it record the lowest and highest bucket coordinate on each axis. That caps the number of rings at the farthest occupied edge and lets me clip each ring to the occupied rectangle. The range only has to grow when a bucket is created, because an existing bucket has already been counted.

To do that, Rebuild needs the two bucket coordinates separately, whereas GetCellKey computes them and returns only the packed key. I replace that private helper with one that converts a single axis, and Rebuild packs the pair itself. The floor and the multiplication by InvCellSize stay the same, so every character lands under the same key as before. The new query uses the same helper for its centre, which keeps the two from drifting apart on negative coordinates. QueryRadius keeps its signature and its scan, so its callers see no difference.

The range must be reset on each rebuild, right after the buckets are cleared, otherwise characters who have left would hold it open. I reset the minimums to int.MaxValue and the maximums to int.MinValue so that the first bucket sets all four. An empty grid therefore holds an inverted range, and subtracting from those extremes could overflow, so the new query returns null before using them when there are no buckets. It also returns null for a negative limit, which squaring would otherwise turn into a positive one.

Within a bucket the new scan skips destroyed characters, the excluded one and anyone who is dead. The last check is still needed even though Rebuild leaves the dead out, because a character can die between two rebuilds. Distance is measured in 3D from the current position, while the ring bound is only horizontal. That is safe: height can only add distance, so the bound never overstates how near a ring can be. A character exactly at the limit counts as in range, and on a tie I promise no particular winner.

One looseness remains. Buckets reflect positions at the last rebuild, at most once every 0.05 s according to the header, so somebody who has just crossed a border may still be filed in the neighbouring bucket. The distance itself is current, but the early stop could pass over such a character until the next rebuild. Any query that picks buckets from the same snapshot shares this, and rebuilding on every call would defeat the throttle, so I accept it.

Tests should pin down the border case above, where the nearest character is one ring out from a farther one in the centre bucket, and repeat it at negative coordinates. They should also cover an empty grid, a negative limit, a character exactly on the limit, the excluded character being the closest, a large height difference, and a centre far outside the occupied rectangle. A comparison against a brute-force minimum over random positions, taken straight after a rebuild, would guard the stopping rule best.

@@ -1,6 +1,7 @@
 /*
  * Buckets living characters into square cells of 8 m, so a radius search looks only at nearby
- * buckets. QueryRadius triggers the rebuild from Character.GetAllCharacters, at most once every
+ * buckets, and a nearest search walks outwards ring by ring until nobody closer can turn up.
+ * Both queries trigger the rebuild from Character.GetAllCharacters, at most once every
  * 0.05 s. Each rebuild clears the bucket lists and recycles them through a pool instead of
  * allocating new ones.
  */
@@ -18,6 +19,8 @@
         private static readonly Dictionary<long, List<Character>> _cells = new Dictionary<long, List<Character>>(128);
         private static readonly Stack<List<Character>> _listPool = new Stack<List<Character>>(128);
         private static float _lastRebuildTime = -999f;
+        // Range of bucket coordinates in use since the last rebuild. Inverted while the grid is empty.
+        private static int _minGX, _maxGX, _minGZ, _maxGZ;
 
         public static void EnsureUpToDate()
         {
@@ -37,6 +40,8 @@
                 _listPool.Push(kvp.Value);
             }
             _cells.Clear();
+            _minGX = _minGZ = int.MaxValue;
+            _maxGX = _maxGZ = int.MinValue;
 
             List<Character> chars = Character.GetAllCharacters();
             for (int i = 0; i < chars.Count; i++)
@@ -44,13 +49,79 @@
                 Character ch = chars[i];
                 if (ch == null || ch.IsDead()) continue;
                 Vector3 p = ch.transform.position;
-                long key = GetCellKey(p.x, p.z);
+                int gx = ToCell(p.x);
+                int gz = ToCell(p.z);
+                long key = PackCoords(gx, gz);
                 if (!_cells.TryGetValue(key, out List<Character> list))
                 {
                     list = _listPool.Count > 0 ? _listPool.Pop() : new List<Character>(8);
                     _cells[key] = list;
+                    _minGX = Mathf.Min(_minGX, gx);
+                    _maxGX = Mathf.Max(_maxGX, gx);
+                    _minGZ = Mathf.Min(_minGZ, gz);
+                    _maxGZ = Mathf.Max(_maxGZ, gz);
                 }
                 list.Add(ch);
+            }
+        }
+
+        /// <summary>
+        /// Returns the living character nearest to center by current 3D distance, or null if none
+        /// is within maxRadius. If several are equally near, any one of them is returned.
+        /// </summary>
+        public static Character QueryNearest(Vector3 center, float maxRadius, Character exclude = null)
+        {
+            EnsureUpToDate();
+            if (_cells.Count == 0 || maxRadius < 0f) return null;
+
+            int cx = ToCell(center.x);
+            int cz = ToCell(center.z);
+            int lastRing = Mathf.Max(Mathf.Max(cx - _minGX, _maxGX - cx), Mathf.Max(cz - _minGZ, _maxGZ - cz));
+            // Gap between center and the closest side of its own bucket.
+            float offX = center.x - cx * CellSize;
+            float offZ = center.z - cz * CellSize;
+            float gap = Mathf.Min(Mathf.Min(offX, CellSize - offX), Mathf.Min(offZ, CellSize - offZ));
+
+            Character best = null;
+            float bestSq = maxRadius * maxRadius;
+            for (int ring = 0; ring <= lastRing; ring++)
+            {
+                // Stops once the whole ring is farther away than the best so far. Example:
+                // center.x = center.z = 10 gives gap = 2, so ring 2 starts 2 + 8 = 10 m away.
+                float reach = gap + (ring - 1) * CellSize;
+                if (ring > 0 && reach * reach > bestSq) break;
+
+                int hiX = Mathf.Min(cx + ring, _maxGX);
+                int hiZ = Mathf.Min(cz + ring, _maxGZ);
+                for (int gx = Mathf.Max(cx - ring, _minGX); gx <= hiX; gx++)
+                {
+                    // The two side columns belong to the ring in full, the others only at their ends.
+                    if (gx == cx - ring || gx == cx + ring)
+                    {
+                        for (int gz = Mathf.Max(cz - ring, _minGZ); gz <= hiZ; gz++)
+                            ScanCell(gx, gz, center, exclude, ref best, ref bestSq);
+                    }
+                    else
+                    {
+                        ScanCell(gx, cz - ring, center, exclude, ref best, ref bestSq);
+                        ScanCell(gx, cz + ring, center, exclude, ref best, ref bestSq);
+                    }
+                }
+            }
+            return best;
+        }
+
+        private static void ScanCell(int gx, int gz, Vector3 center, Character exclude, ref Character best, ref float bestSq)
+        {
+            if (!_cells.TryGetValue(PackCoords(gx, gz), out List<Character> list)) return;
+            for (int i = 0; i < list.Count; i++)
+            {
+                Character ch = list[i];
+                if (ch == null || ch == exclude || ch.IsDead()) continue;
+                float sq = (ch.transform.position - center).sqrMagnitude;
+                if (sq > bestSq) continue;
+                best = ch;
+                bestSq = sq;
             }
         }
 
@@ -84,12 +155,7 @@
             }
         }
 
-        private static long GetCellKey(float worldX, float worldZ)
-        {
-            int gx = Mathf.FloorToInt(worldX * InvCellSize);
-            int gz = Mathf.FloorToInt(worldZ * InvCellSize);
-            return PackCoords(gx, gz);
-        }
+        private static int ToCell(float world) => Mathf.FloorToInt(world * InvCellSize);
 
         /// <summary>
         /// Puts gx in the high 32 bits and gz in the low 32 bits. Casting gz to uint stops a
